The small value dialog disables OK without ever saying why. A user who types a reserved name or one with characters not allowed in a file name sees a greyed-out button and nothing else. The dialog should offer a short message it can show when the typed value is refused, explaining whether the value is reserved or is not a valid file name. Reserved names should also be refused whatever their case, since file names that differ only by case collide. And when the reserved list is replaced, the message and the OK state should update at once, not only after the next keystroke.

Today the view model holds one string, `Value`, and a single `OkCommand` whose can-execute check decides everything. `CanExecuteOkCommand` returns false if `_reservedValues` is non-null and contains `_value`. Otherwise it returns whether `Value` differs from `_initialValue` and `FileNameUtils.IsFileNameValid(_value, false)` accepts it. Because that check only returns a bool, a view bound to this model can grey out the OK button but cannot tell the user which rule failed. Three different situations, an unchanged value, a reserved value and an invalid file name, all look the same from the outside.

There are two smaller weaknesses next to that. First, the reserved check uses the array's `Contains` with default string equality. The existing comment says so: with reserved {"A"}, "A" is refused but "a" passes. The other check in the same method is a file-name check, so these values are clearly used as names of files or file-like things. On Windows, names that differ only by case collide, so letting "a" through when "A" is reserved defeats the purpose of the list. Second, `SetReservedValues` only stores the array. Its own comment admits that the command is not requeried, so the OK state reflects the new list only after the next change to `Value`. If a caller sets the list after showing the dialog, or while the user sits on a value that has just become reserved, the button stays enabled until the user types again.

What I want is one place that decides why a value is refused and returns a message, or null when nothing is wrong. Both the command check and a new, bindable message property should read from it. If the command and the message each carried their own logic, the two would drift, and the text could say "fine" while the button stays grey. So `CanExecuteOkCommand` becomes the unchanged-value test joined with "the validation error is null". A new private method, `GetValidationError`, runs the reserved test and then the file-name test. I keep the order of the current code, reserved first and then file name, so a value that is both reserved and invalid reports the reserved message. That order does not change the command's result, because either failure refuses the value.

An unchanged value deserves separate thought. The command must stay disabled when `Value` equals `_initialValue`, as it does now. But showing "value unchanged" as an error the moment the dialog opens would be noise, because the user has done nothing wrong yet. So `GetValidationError` returns null when the value equals the starting one, and the command still checks `_initialValue != Value` on its own. That has a useful side effect. If the starting value happens to be in the reserved list, which is plausible when renaming an existing item whose name is itself in the list, the dialog opens quietly with OK disabled rather than scolding the user about their own current name.

For the message itself, I add a `ValidationMessage` property with a private setter that raises `PropertyChanged` only when the text really changes. It also raises a change for a companion `HasValidationMessage`, so a view can toggle visibility without a converter. The handler attached in `InitializeHandlers` reacts only to `nameof(Value)`, so raising these two names cannot loop back into a requery. The message texts are two private constants in the class, matching the plain English the file already uses. I have not found a resource mechanism in this file, and it is probably not wired into this dialog, so I do not introduce one.

The handler currently calls `OkCommand.OnCanExecuteChanged()` directly. I replace that call with `RefreshValidation()`, which recomputes `ValidationMessage` from `_value` and then requeries the command. `SetReservedValues` calls the same method after storing the array, which fixes the stale-state gap and makes its comment true in the opposite direction, so that comment needs rewriting. The refresh dereferences `OkCommand`, which exists only after `InitializeCommands`. `SetReservedValues` is a public instance method, so it can only be called after a constructor has finished, and by then the command exists. The constructor's own `Value = _initialValue` still runs before any handler is attached. The comment there, that it triggers no requery, stays accurate, and the message starts as null, which is also what an unchanged value would produce.

For the case-insensitive match I use the LINQ `Contains` overload that takes a comparer, with `StringComparer.OrdinalIgnoreCase`. That needs `using System;`, while `System.Linq` is already imported. Ordinal comparison avoids culture surprises in file names, such as the Turkish dotted i, and it matches how the file system compares names far better than a culture-aware comparison would. The comparer handles a null value and null entries in the array without throwing, so a null `Value` behaves as before in the reserved step. `IsFileNameValid` already received `_value` whenever it was not reserved and differed from the initial value, so nothing new reaches it that it did not see today. Null for the whole array still turns the reserved check off, because `IsReservedValue` tests for null first.

Here is a worked example. The dialog is constructed with "Plan", and the reserved list is {"Plan", "Section"}. Today, typing "section" enables OK, provided `FileNameUtils` accepts it, because "section" is not equal to "Section" under default equality. With the change, "section" is refused and `ValidationMessage` reads "This value is reserved and cannot be used.", so OK stays disabled. Typing "Plan2" gives the same result in both versions. OK is enabled if the file-name check accepts it, and the message is null. Typing "Plan" back keeps OK disabled in both versions, and the new message stays null because the value is unchanged.

A second example covers the list update. The user has typed "Detail", OK is enabled, and then the caller calls `SetReservedValues(new[] { "detail" })`. Today nothing happens until the next keystroke, and even then "Detail" would pass, because the comparison is case-sensitive. With the change, the call immediately sets the reserved message and requeries the command, so the button greys out at once.

The invalid-name path works the same way. If `FileNameUtils` rejects a value, which it presumably does for characters such as a colon or a question mark, the message becomes "This value is not a valid file name." Today the only effect is a disabled button.

What a caller notices: the new read-only `ValidationMessage` and `HasValidationMessage` properties, extra `PropertyChanged` notifications for those two names, reserved matching that now ignores case, and `SetReservedValues` now raising a requery and possibly a message change. Nothing about `Value`, `OkCommand`, the constructors or `CloseView(true)` changes, and the result of the command is identical except for the case rule. The old comment in `CanExecuteOkCommand` about case sensitivity becomes false and goes away. The "Plan"/"Plan2" comment stays, reworded to mention the reserved test.

Tests should pin down several things. A fresh instance has a null message and a disabled command. A reserved value in a different case is refused, and the message is the reserved text. A reserved value that equals the initial value shows no message and stays disabled. An invalid name shows the file-name text. Clearing back to the initial value clears the message. `SetReservedValues` raises `CanExecuteChanged` and updates the message without any change to `Value`, and passing null afterwards clears a reserved message. Finally, changing `Value` to another valid value raises no message change, not a notification every time.

@@ -5,6 +5,7 @@
  * requery of OkCommand so bound buttons update. OK closes the view with a true result through the
  * base class's CloseView.
  */
+using System;
 using System.ComponentModel;
 using System.Linq;
 using DallaRa.Revit.FramingExtensions4D.Forms.FramingDimensioning.UI.Base;
@@ -32,10 +33,11 @@
         /// </summary>
         public void SetReservedValues(string[] reservedValues)
         {
-            // The array is kept as given, and null turns the reserved check off. The command is
-            // not requeried here, so the OK state reflects the new list only after the next change
-            // to Value.
+            // The array is kept as given, and null turns the reserved check off. The current Value
+            // is checked against the new list right away, so the message and the OK state follow
+            // without waiting for the next change to Value.
             _reservedValues = reservedValues;
+            RefreshValidation();
         }
 
         /// <summary>
@@ -58,6 +60,10 @@
         private string _initialValue;
         private string _value;
         private string[] _reservedValues;
+        private string _validationMessage;
+
+        private const string ReservedValueMessage = "This value is reserved and cannot be used.";
+        private const string InvalidFileNameMessage = "This value is not a valid file name.";
         #endregion
 
         #region public
@@ -73,6 +79,28 @@
                 OnPropertyChanged(nameof(Value));
             }
         }
+
+        /// <summary>
+        /// Gets the reason the current Value is refused, or null when it can be accepted.
+        /// </summary>
+        public string ValidationMessage
+        {
+            get => _validationMessage;
+            private set
+            {
+                if (_validationMessage == value)
+                    return;
+
+                _validationMessage = value;
+                OnPropertyChanged(nameof(ValidationMessage));
+                OnPropertyChanged(nameof(HasValidationMessage));
+            }
+        }
+
+        /// <summary>
+        /// Gets whether there is a ValidationMessage to show.
+        /// </summary>
+        public bool HasValidationMessage => !string.IsNullOrEmpty(_validationMessage);
 
         #region Commands
 
@@ -92,14 +120,33 @@
 
         private bool CanExecuteOkCommand(object parameter)
         {
-            // Array Contains uses default string equality, which is case-sensitive: with reserved
-            // {"A"}, the value "A" is refused but "a" passes this check.
-            if (_reservedValues != null && _reservedValues.Contains(_value))
-                return false;
+            // With initial value "Plan", typing "Plan" back keeps OK disabled, while "Plan2"
+            // enables it if it is not reserved and FileNameUtils accepts the name.
+            return _initialValue != Value && GetValidationError(_value) == null;
+        }
 
-            // With initial value "Plan", typing "Plan" back keeps OK disabled, while "Plan2"
-            // enables it if FileNameUtils accepts the name.
-            return _initialValue != Value && FileNameUtils.IsFileNameValid(_value, false);
+        private string GetValidationError(string value)
+        {
+            // A value equal to the starting one is not an error, so the dialog opens without a
+            // message even though OK stays disabled until something changes.
+            if (_initialValue == value)
+                return null;
+
+            if (IsReservedValue(value))
+                return ReservedValueMessage;
+
+            if (!FileNameUtils.IsFileNameValid(value, false))
+                return InvalidFileNameMessage;
+
+            return null;
+        }
+
+        private bool IsReservedValue(string value)
+        {
+            // Names that differ only by case collide as file names, so with reserved {"A"} both
+            // "A" and "a" are refused.
+            return _reservedValues != null
+                && _reservedValues.Contains(value, StringComparer.OrdinalIgnoreCase);
         }
         #endregion
 
@@ -112,14 +159,20 @@
         private void InitializeHandlers()
         {
 			// The window listens to its own PropertyChanged, so a change to Value from a binding
-			// or from code requeries OkCommand.
+			// or from code updates ValidationMessage and requeries OkCommand.
 			PropertyChanged += delegate(object s, PropertyChangedEventArgs e)
 			{
 				if (e.PropertyName == nameof(Value))
 				{
-					OkCommand.OnCanExecuteChanged();
+					RefreshValidation();
 				}
 			};
+        }
+
+        private void RefreshValidation()
+        {
+            ValidationMessage = GetValidationError(_value);
+            OkCommand.OnCanExecuteChanged();
         }
 
         #endregion
